The Modificar and Eliminar buttons in the label-printer catalog do not cope with bad rows. When no row is active the click handler fails before it reads anything. An empty or non-numeric printer id throws from the conversion. An empty path can fail when it is turned into text. None of these errors is caught, so the form breaks.

A row without a usable id should get the existing "select a valid printer" message, and nothing should happen. In particular, edit must never pass id 0: the detail dialog treats 0 as a new printer, so an edit would turn into an add.

Today gCatalogo_ClickCellButton starts by testing gCatalogo.ActiveRow.Index == -1. It then reads the id with Convert.ToInt32 and the path with Value.ToString(), both from e.Cell.Row. That gate checks the wrong thing. The values come from the clicked cell's row, but the check looks at ActiveRow. If ActiveRow is null when the button event fires, which the grid does not promise, the handler throws a NullReferenceException on its first line. The code that follows never inspects the data it actually uses.

The id conversion is the second weak point. The grid is bound to a DataTable built from the service's JSON, so an empty id cell holds DBNull. Convert.ToInt32(DBNull.Value) throws InvalidCastException. A text value such as "abc" throws FormatException. None of this is inside a try, so the exception escapes a WinForms event handler. The same applies to the path: Value.ToString() on a null Value throws. Convert.ToInt32(null), on the other hand, quietly returns 0.

That last case matters most for this form. bAdd_Click shows that id 0 with an empty path is how the form asks frm_Impresora_Det for a new printer. If a null id ever reaches Modificar, the detail dialog opens in add mode. The user would save a duplicate while believing they edited an existing row. Eliminar, for its part, would send action "D" with id 0 to cat_Impresora_pUP, which can only be a mistake.

I want the handler to rely only on the row it reads from, and to accept a row only when it has a usable id. I will add a small private method, ObtenerIdImpresora, that takes an UltraGridRow and returns the id through an out parameter. It returns false when the cell is null or DBNull, when Convert.ToInt32 throws FormatException, InvalidCastException or OverflowException, or when the result is zero or less. I keep Convert.ToInt32 rather than switching to int.TryParse on the text, so ids that arrive as long, decimal or numeric strings convert just as they do now. I reject values of zero or less because 0 already means "new". Real catalog ids are probably positive, though that still has to be confirmed against the service.

The gate becomes a check that e.Cell and e.Cell.Row exist and that ObtenerIdImpresora succeeds. On failure it shows the existing "Debe de seleccionar una etiquetadora válida." message with the same caption and icon, then returns. Because the call sits at the end of an || chain with an out argument, the compiler treats Id_Num_Impresora as definitely assigned in the else branch. The rest of the handler, the delete prompt text and the Eliminar/Modificar key checks do not change. The path is read with Convert.ToString, which returns an empty string for both null and DBNull instead of throwing.

I also considered catching everything in the click handler with a broad try/catch, the way CargaGrid and Eliminar wrap their service calls. That would hide the crash, but it would still let the null-to-0 case through to Modificar. It would also report a data problem as "Error de Disponibilidad", which is misleading. Validating the row keeps the message accurate.

Modificar and Eliminar get their own guard against ids of zero or less, showing the same message. Today ClickCellButton is their only caller, so this is a second line of defence. It puts the rule where the harm would happen: Modificar is where 0 would become "new", and Eliminar is where 0 would go to the service. In Eliminar the guard runs before the dllWMSProPlus object is created, so a bad id never reaches the service. I will extend Eliminar's summary to say so. I will also fix the ClickCellButton summary, whose mention of ActiveRow gating the handler stops being true, and the file header, which should say that rows without a valid id are refused.

Two examples. Take a row whose Id_Num_Impresora is 12 and whose Path_Impresora is DBNull. Today the id converts to 12 and the path becomes "" through DBNull.ToString(). After the change the result is the same: 12 and "", and Modificar opens frm_Impresora_Det(12, ""). Now take a row whose id cell is DBNull and click Eliminar. Today the handler throws InvalidCastException before the confirmation prompt appears. After the change the user sees "Debe de seleccionar una etiquetadora válida." and no prompt or service call follows.

Nothing else moves. CargaGrid, the layout setup, the add flow and every service argument stay as they are. So do all user-facing texts, since the refusal reuses the message the handler already had. The catalog tests that open the form through the menu still reach it the same way.

A test should pin down several cases. A row with DBNull in Id_Num_Impresora should produce the validation message and no dialog. A row with id 0 clicked on Modificar must not open the detail form. A row with a null or DBNull path and a valid id should open the detail form with an empty path. A valid row clicked on Eliminar and confirmed should still call the service with that id and reload the grid.

@@ -5,7 +5,7 @@
  * change. Add and edit open frm_Impresora_Det modally and reload only when that dialog returns OK.
  * Delete calls the same service with action "D" and the printer id. The grid's Modificar and
  * Eliminar button cells both lead to gCatalogo_ClickCellButton, which reads the id and path from
- * the clicked row.
+ * the clicked row and refuses to act on a row whose id is missing, not numeric or not positive.
  */
 using Infragistics.Win.UltraWinGrid;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
@@ -159,10 +159,17 @@
 
     /// <summary>
     /// Sends action "D" with the printer id and an empty path. On success it shows a confirmation
-    /// and reloads the grid; an "ERROR" reply is shown and the grid is not reloaded.
+    /// and reloads the grid; an "ERROR" reply is shown and the grid is not reloaded. An id that is
+    /// not positive is rejected before the service is created or called.
     /// </summary>
     private void Eliminar(int Id_Num_Impresora)
     {
+        if (Id_Num_Impresora <= 0)
+        {
+            MessageBox.Show("Debe de seleccionar una etiquetadora válida.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
         dllWMSProPlus objbusAlma = new dllWMSProPlus(Globales.Configuracion);
         try
         {
@@ -189,35 +196,42 @@
 
     private void Modificar(int Id_Num_Impresora, string Path_Impresora)
     {
-
-        frm_Impresora_Det frm = new frm_Impresora_Det(Id_Num_Impresora, Path_Impresora);
-
-        var resultadoDet = frm.ShowDialog();
-
-        if (resultadoDet == DialogResult.OK)
-        {
-            CargaGrid();
-        }
-    }
-
-    /// <summary>
-    /// The id and path come from the row of the clicked cell, not from ActiveRow. The first only
-    /// gates the handler. Each cell belongs to one column, so at most one of the two key checks
-    /// below runs. Delete asks for Yes before calling Eliminar.
-    /// </summary>
-    private void gCatalogo_ClickCellButton(object sender, CellEventArgs e)
-    {
-        if (gCatalogo.ActiveRow.Index == -1)
+        // Id 0 is what frm_Impresora_Det takes as a new printer, so an edit must never pass it.
+        if (Id_Num_Impresora <= 0)
         {
             MessageBox.Show("Debe de seleccionar una etiquetadora válida.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
+
+        frm_Impresora_Det frm = new frm_Impresora_Det(Id_Num_Impresora, Path_Impresora);
+
+        var resultadoDet = frm.ShowDialog();
+
+        if (resultadoDet == DialogResult.OK)
+        {
+            CargaGrid();
+        }
+    }
+
+    /// <summary>
+    /// The id and path come from the row of the clicked cell, not from ActiveRow, which is not
+    /// guaranteed to be set. A row whose id is empty, not numeric or not positive is refused with a
+    /// message. Each cell belongs to one column, so at most one of the two key checks below runs.
+    /// Delete asks for Yes before calling Eliminar.
+    /// </summary>
+    private void gCatalogo_ClickCellButton(object sender, CellEventArgs e)
+    {
+        int Id_Num_Impresora;
+        if (e.Cell == null || e.Cell.Row == null || !ObtenerIdImpresora(e.Cell.Row, out Id_Num_Impresora))
+        {
+            MessageBox.Show("Debe de seleccionar una etiquetadora válida.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         else
         {
-            // Convert.ToInt32 requires the cell to hold a number; the value is shown in the delete
-            // prompt and sent to the service.
-            var Id_Num_Impresora = Convert.ToInt32(e.Cell.Row.Cells["Id_Num_Impresora"].Value);
-            var Path_Impresora = e.Cell.Row.Cells["Path_Impresora"].Value.ToString();
+            // The id was validated above; it is shown in the delete prompt and sent to the service.
+            // An empty path cell is read as an empty string.
+            var Path_Impresora = Convert.ToString(e.Cell.Row.Cells["Path_Impresora"].Value);
 
             if (e.Cell.Column.Key == "Eliminar")
             {
@@ -235,6 +249,39 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads the printer id from a grid row. Returns false when the cell is empty, cannot be
+    /// converted to a number or holds zero or less, since 0 is the id used for a new printer.
+    /// </summary>
+    private bool ObtenerIdImpresora(UltraGridRow row, out int Id_Num_Impresora)
+    {
+        Id_Num_Impresora = 0;
+        var valor = row.Cells["Id_Num_Impresora"].Value;
+        if (valor == null || valor == DBNull.Value)
+        {
+            return false;
+        }
+
+        try
+        {
+            Id_Num_Impresora = Convert.ToInt32(valor);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return Id_Num_Impresora > 0;
     }
 
     /// <summary>
